Once a check, repair or download starts, the launcher offers no way to stop it. Every button except the portal links is disabled or ignored while an action runs, and the only way out is to close the whole window. On a slow patch server or a large download that leaves the user stuck. I want a visible way, and the Escape key, to stop just the running action while the launcher stays open. Afterwards the launcher should say the action was cancelled, stay not-ready, and offer Retry. Closing the window must still stop everything as it does now.

Today every action goes through Run, which sets busy, disables the buttons and awaits the action. The only cancellation the form knows is the closing source, which FormClosing cancels. Check passes closing.Token to LoadRemoteAsync and CheckAsync, and Repair passes it to UpdateAsync. The engine can therefore already stop early, but only when the window goes away. A second click while busy is dropped by the first line of Run. So a user watching a long download has to close the launcher to stop it, and has to start it again to try once more.

The fix is a per-action cancellation source. Run creates it at the start of each action with CancellationTokenSource.CreateLinkedTokenSource(closing.Token) and hands its token to the action. The link keeps closing the form working as before, because cancelling closing cancels the linked source too. A Cancel button or Escape cancels only the linked source. Run disposes the source in finally and sets the field back to null, so between actions there is nothing to cancel.

I pass the token into the actions as a parameter, so Run's parameter becomes Func<CancellationToken, Task>. Check and Repair could instead read a form field, but the token would then only be valid inside Run, and nothing in the signature would say so. With a parameter, Check and Repair cannot be called without one. Each caller in the constructor becomes a one-line lambda: t => Check(t, true), t => Repair(t), t => Repair(t, false), and a discard for the play action. Check and Repair are private, and the only outside construction of the form goes through the constructor, so nothing outside breaks.

The filter in Check is where care matters. It falls back to the local manifest on a TaskCanceledException when !closing.IsCancellationRequested, because it treats such a cancellation as a timeout from a slow server. If I only swap the token passed to LoadRemoteAsync, a user pressing Cancel during the remote load would land in that clause. The launcher would then quietly check against the local manifest and report "Patch Server ตอบช้า", the opposite of stopping. The filter has to test the action's token instead: !token.IsCancellationRequested. Since the token is linked to closing, that single test covers both closing and the Cancel button. A cancellation from HttpClient's own timeout still leaves the token untouched and still falls back, as before.

Run needs a catch for the user's cancellation. The existing clause for OperationCanceledException when closing.IsCancellationRequested stays first. That order matters: when the form closes, the linked source is also cancelled, and closing must keep its silent path. A second clause, for OperationCanceledException when operation.IsCancellationRequested, then handles the user's case. It sets ready to false, shows "ยกเลิกการทำรายการแล้ว" with a hint to start again, clears the detail line, resets the bar to 0 and offers Retry. Any other OperationCanceledException, for example an HTTP timeout thrown from UpdateAsync, still reaches the general handler and its "อ่านข้อมูลไม่สำเร็จ" text, unchanged.

Placing the button is the layout question. The status column ends at x 686, and the three buttons at y 582 already fill 48 to 612. The right column belongs to Download, Play and the hint label. Retry's slot at 434, 582 is the natural home, because Retry is never useful while something runs. So Cancel gets the same rectangle, and the two swap: Cancel shows only while busy, Retry only between actions.

That swap means Retry's visibility can no longer be set directly in the middle of an action. Check sets retry.Visible = !online while busy, so Retry would appear on top of Cancel. I replace those assignments with a field, offerRetry, and let RefreshButtons apply retry.Visible = !busy && offerRetry and cancel.Visible = busy. Check sets offerRetry = !online, Repair clears it on success, and the error and cancel paths set it. The constructor's retry.Visible = false goes away, because the RefreshButtons call at the end of the constructor already hides it. Run refreshes at start and end, so what the user sees after each action matches today. The only visible difference is that Retry is hidden, rather than disabled, while an action runs.

Pressing Cancel runs CancelOperation. It returns when there is no action or the action is already being cancelled. Otherwise it cancels the source, disables the Cancel button so a second press is meaningless, and writes "กำลังยกเลิก..." to the state label. The engine may still post progress for a moment before it notices the token, and Reporter would overwrite that text. So Reporter's guard also returns when the current source is already cancelled. Escape goes through ProcessCmdKey and calls the same method only while busy, so at all other times it behaves as before.

Take a download of 20,971,520 bytes. Halfway through the first file Reporter reports 5,242,880 of 20,971,520, and the bar shows 25. Under the present lines the user can only close the window. Clicking Download again is ignored because busy is true. Under the new lines, pressing Cancel sets the state to "กำลังยกเลิก...", keeps the bar from moving further, and UpdateAsync probably throws OperationCanceledException on its next token check. Repair never reaches SaveManifest, so the saved manifest still describes the old client and the next check finds the rest. Run shows the cancelled text, the bar goes to 0, ready is false, Play stays disabled, and Retry returns in the place Cancel held.

A second case is Cancel during the remote manifest load. With the old filter the TaskCanceledException would count as a slow server, and the check would continue offline against the local manifest. With the new filter it propagates out of Check, online stays false as Check set it at the start, and Run reports the cancellation. Download then stays disabled, because RefreshButtons requires online.

Some edge cases. If Cancel is pressed just as CheckAsync finishes without throwing, a plain check shows its normal result, which is still correct. A repair then hands the cancelled token to UpdateAsync, which probably stops before doing anything. If the cancelled action was a repair, pending keeps the list from its check, so Download may stay enabled. That is harmless because Download runs a fresh check first. The play action receives a token it ignores, and PlayReady's Close cancels closing through FormClosing as before. Dispose is unchanged: cancelling closing also cancels any live linked source, and Run's finally still disposes it. The finally comment now mentions offerRetry among the state the buttons reflect. The header comment and the Repair comment about a throwing UpdateAsync gain the cancellation case.

Tests find buttons by their text with Single. The new "ยกเลิก" text appears nowhere else, so those lookups keep working. A test should block a fake engine call, press Cancel and check that the state text shows the cancelled message. It should also check that ready is false, Retry is offered, Cancel is hidden and the manifest was not saved. Another should cancel during LoadRemoteAsync and check that no local fallback happened. A third should confirm that closing the form still takes the silent path and shows no cancelled text.

@@ -6,7 +6,9 @@
  * Check loads the remote manifest, falls back to the local one when the server fails, and fills
  * the pending list. Repair runs Check again and then passes that same list and manifest to the
  * engine. The busy, online, ready and pending fields carry the results between the actions, and
- * the closing token lets closing the form cancel engine work.
+ * the closing token lets closing the form cancel engine work. Each action also gets its own token,
+ * linked to the closing one, which the Cancel button or the Escape key cancels to stop that action
+ * alone while the launcher stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
         /// Cancelled when the form closes, so every engine call given its token can stop early.
         /// </summary>
         readonly CancellationTokenSource closing = new();
+        /// <summary>
+        /// The source for the action Run is running, linked to closing; null between actions.
+        /// Cancelling it stops only that action.
+        /// </summary>
+        CancellationTokenSource operation;
+        /// <summary>
+        /// Whether Retry shows once no action runs; RefreshButtons applies it, since Retry is hidden
+        /// while Cancel takes its place.
+        /// </summary>
+        bool offerRetry;
         readonly Label state = new(), current = new(), detail = new(), version = new(), connection = new();
         readonly AccentProgress progress = new();
-        readonly ThemeButton check = new(), update = new(), repair = new(), retry = new(), play = new();
+        readonly ThemeButton check = new(), update = new(), repair = new(), retry = new(), play = new(), cancel = new();
         readonly LauncherSurface surface = new();
         public LauncherForm(string root)
         {
@@ -103,22 +115,25 @@
             surface.Controls.Add(detail);
             SetupButton(check, "ตรวจอัปเดต", new Rectangle(48, 582, 178, 33), false);
             // A quick check that compares files without the full hash pass.
-            check.Click += async (_, __) => await Run(() => Check(true));
+            check.Click += async (_, __) => await Run(t => Check(t, true));
             SetupButton(repair, "ซ่อมไฟล์", new Rectangle(241, 582, 178, 33), false);
             // Repair and Retry run the same full-hash repair.
-            repair.Click += async (_, __) => await Run(() => Repair());
+            repair.Click += async (_, __) => await Run(t => Repair(t));
             SetupButton(retry, "ลองใหม่", new Rectangle(434, 582, 178, 33), false);
-            retry.Click += async (_, __) => await Run(() => Repair());
-            retry.Visible = false;
+            retry.Click += async (_, __) => await Run(t => Repair(t));
+            SetupButton(cancel, "ยกเลิก", new Rectangle(434, 582, 178, 33), false);
+            // Cancel sits in Retry's place; RefreshButtons shows it only while an action runs and
+            // shows Retry only between actions, so the two never overlap.
+            cancel.Click += (_, __) => CancelOperation();
             SetupButton(update, "ดาวน์โหลดอัปเดต  ↓", new Rectangle(735, 427, 259, 44), false);
             update.ForeColor = LauncherPalette.PinkDark;
             // Download compares without the full hash and then downloads whatever is pending.
-            update.Click += async (_, __) => await Run(() => Repair(false));
+            update.Click += async (_, __) => await Run(t => Repair(t, false));
             SetupButton(play, "เริ่มเล่นเลย  ›", new Rectangle(735, 489, 259, 76), true);
             play.Font = new Font(Font.FontFamily, 20f, FontStyle.Bold);
             // Starting the game goes through Run so that the not-ready error appears in the status
-            // labels rather than as an unhandled exception.
-            play.Click += async (_, __) => await Run(() => { PlayReady(); return Task.CompletedTask; });
+            // labels rather than as an unhandled exception. It is synchronous and ignores the token.
+            play.Click += async (_, __) => await Run(_ => { PlayReady(); return Task.CompletedTask; });
             AddLabel(surface, "ตรวจไฟล์ครบก่อนเริ่มเกม", 735, 581, 259, 27, 10.0f, LauncherPalette.Muted, false);
             version.SetBounds(28, 636, 984, 19);
             version.ForeColor = LauncherPalette.Muted;
@@ -127,9 +142,9 @@
             surface.Controls.Add(version);
             FormClosing += (_, __) => closing.Cancel();
             // The first check starts once the window is visible, so the user sees its progress.
-            Shown += async (_, __) => await Run(() => Check(true));
-            // Before the first check busy, online and ready are all false and pending is empty, so
-            // Download and Play start disabled.
+            Shown += async (_, __) => await Run(t => Check(t, true));
+            // Before the first check busy, online, ready and offerRetry are all false and pending is
+            // empty, so Download and Play start disabled and neither Retry nor Cancel shows.
             RefreshButtons();
         }
         void SetupButton(ThemeButton b, string text, Rectangle rect, bool primary)
@@ -165,8 +180,9 @@
         IProgress<PatchProgress> Reporter() => new Progress<PatchProgress>(p =>
         {
             // Progress callbacks are posted to the UI thread and can arrive after the form is
-            // gone, or after the work ended and its result is shown.
-            if (IsDisposed || !busy) return;
+            // gone, after the work ended and its result is shown, or after Cancel was pressed,
+            // when the stopping text has to stay until Run shows the outcome.
+            if (IsDisposed || !busy || operation is { IsCancellationRequested: true }) return;
             state.Text = p.Message;
             current.Text = p.File;
             // Current and Total give a percentage, for example 5,242,880 of 20,971,520 gives 25,
@@ -184,7 +200,7 @@
             // Closing after launch also cancels the closing token.
             Close();
         }
-        async Task Check(bool remote, bool fullHash = false)
+        async Task Check(CancellationToken token, bool remote, bool fullHash = false)
         {
             // Both flags are cleared first, so a check that throws leaves the form not ready and
             // offline.
@@ -193,15 +209,15 @@
             if (remote)
             {
                 // Only HttpRequestException and a timeout-style cancellation that is not caused by
-                // closing fall back to the local manifest; cancellation from closing and any other
-                // error go up to Run.
-                try { manifest = await engine.LoadRemoteAsync(closing.Token); online = true; }
+                // the action's token fall back to the local manifest; cancellation from closing or
+                // from the Cancel button, and any other error, go up to Run.
+                try { manifest = await engine.LoadRemoteAsync(token); online = true; }
                 catch (HttpRequestException) { manifest = engine.LoadLocal(); state.Text = "Patch Server ยังติดต่อไม่ได้"; current.Text = "ตรวจด้วย Manifest ในชุด Client นี้"; }
-                catch (TaskCanceledException) when (!closing.IsCancellationRequested) { manifest = engine.LoadLocal(); state.Text = "Patch Server ตอบช้า"; }
+                catch (TaskCanceledException) when (!token.IsCancellationRequested) { manifest = engine.LoadLocal(); state.Text = "Patch Server ตอบช้า"; }
             }
             // Loads the local manifest only when no manifest is held yet.
             manifest ??= engine.LoadLocal();
-            pending = await engine.CheckAsync(manifest, Reporter(), closing.Token, fullHash);
+            pending = await engine.CheckAsync(manifest, Reporter(), token, fullHash);
             ready = pending.Count == 0;
             state.Text = ready ? "READY • ไฟล์เกมพร้อมเล่น" : $"มี {pending.Count:N0} ไฟล์ที่ต้องอัปเดตหรือซ่อม";
             current.Text = online ? "ตรวจจาก HTTPS Patch Server แล้ว" : "โหมดออฟไลน์ — ยังไม่ได้ตรวจเวอร์ชันล่าสุด";
@@ -209,42 +225,59 @@
             detail.Text = ready ? "ไฟล์หลักครบและผลตรวจ SHA256 ใช้ได้" : $"ดาวน์โหลดประมาณ {pending.Sum(f => f.Size) / 1024.0 / 1024.0:N1} MB";
             version.Text = "CLIENT " + manifest.Version + "  •  " + (online ? "ONLINE" : "OFFLINE");
             progress.Value = 100;
-            // Offline results offer Retry, which runs a full repair against the server.
-            retry.Visible = !online;
-        }
-        /// <summary>
-        /// Defaults to a full hash check; the Download button passes false.
-        /// </summary>
-        async Task Repair(bool fullHash = true)
+            // Offline results offer Retry, which runs a full repair against the server; it shows
+            // once the action has ended and Cancel gives its place back.
+            offerRetry = !online;
+        }
+        /// <summary>
+        /// Defaults to a full hash check; the Download button passes false. The token stops both
+        /// the check and the download.
+        /// </summary>
+        async Task Repair(CancellationToken token, bool fullHash = true)
         {
             ready = false;
             // Refuses to touch files while the game process is running.
             if (PatchEngine.GameRunning()) throw new IOException("กรุณาปิดเกมก่อนอัปเดตหรือซ่อมไฟล์");
-            await Check(true, fullHash);
+            await Check(token, true, fullHash);
             // Check may have set ready when nothing is pending, but readiness waits until the
             // update step below has finished.
             ready = false;
             // Downloading needs the remote manifest, so a local fallback stops the repair here.
             if (!online) throw new HttpRequestException("Patch Server ยังไม่พร้อม");
-            await engine.UpdateAsync(pending, Reporter(), closing.Token);
+            await engine.UpdateAsync(pending, Reporter(), token);
             // The manifest is saved only after every pending file was updated; if UpdateAsync
-            // throws, it is not saved and ready stays false.
+            // throws, including when it is cancelled, it is not saved and ready stays false.
             engine.SaveManifest(manifest);
             pending.Clear();
             ready = true;
             state.Text = "READY • อัปเดตครบ พร้อมเล่น";
             current.Text = "ไฟล์ที่ดาวน์โหลดผ่านการตรวจขนาดและ SHA256";
             progress.Value = 100;
-            retry.Visible = false;
-        }
-        async Task Run(Func<Task> action)
+            offerRetry = false;
+        }
+        async Task Run(Func<CancellationToken, Task> action)
         {
             // A second click while an action runs is ignored instead of queued.
             if (busy) return;
             busy = true;
+            // Each action gets its own source linked to closing: Cancel stops only this action,
+            // while closing the form still cancels it through the link.
+            operation = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
             RefreshButtons();
-            try { await action(); }
+            try { await action(operation.Token); }
             catch (OperationCanceledException) when (closing.IsCancellationRequested) { ready = false; }
+            // Closing is tested first because it also cancels the linked source; what is left here
+            // is a cancellation the user asked for with Cancel or Escape.
+            catch (OperationCanceledException) when (operation.IsCancellationRequested)
+            {
+                ready = false;
+                if (IsDisposed) return;
+                state.Text = "ยกเลิกการทำรายการแล้ว";
+                current.Text = "กดตรวจอัปเดตหรือลองใหม่เพื่อเริ่มอีกครั้ง";
+                detail.Text = "";
+                progress.Value = 0;
+                offerRetry = true;
+            }
             catch (Exception e)
             {
                 ready = false;
@@ -255,13 +288,15 @@
                 // Each exception type maps to its own message, tested in this order; an
                 // IOException such as the game-running error shows its own text.
                 current.Text = e is HttpRequestException ? "ติดต่อ HTTPS Patch Server ไม่ได้ กรุณาลองใหม่" : e is UnauthorizedAccessException ? "เขียนไฟล์ไม่ได้ กรุณาแตก Client ในโฟลเดอร์ที่คุณมีสิทธิ์ใช้งาน" : e is IOException || e is InvalidDataException ? e.Message : e is System.ComponentModel.Win32Exception ? "เปิดเกมไม่สำเร็จ: " + e.Message : "อ่านข้อมูลไม่สำเร็จ กรุณาลองใหม่";
-                retry.Visible = true;
+                offerRetry = true;
             }
             finally
             {
                 busy = false;
-                // Buttons reflect busy, online, ready and pending as they stand at this point;
-                // they are refreshed only at the start and end of Run.
+                operation.Dispose();
+                operation = null;
+                // Buttons reflect busy, online, ready, pending and offerRetry as they stand at this
+                // point; they are refreshed only at the start and end of Run.
                 if (!IsDisposed) RefreshButtons();
             }
         }
@@ -270,12 +305,37 @@
             check.Enabled = !busy;
             repair.Enabled = !busy;
             retry.Enabled = !busy;
+            // Retry and Cancel share one place on the card: Cancel shows only while an action runs
+            // and Retry only between actions when the last result offered it.
+            retry.Visible = !busy && offerRetry;
+            cancel.Visible = busy;
+            cancel.Enabled = busy;
             update.Enabled = !busy && online && pending.Count > 0;
             // Whether the game is running is read only on each refresh, not watched in between.
             play.Enabled = !busy && ready && !PatchEngine.GameRunning();
             connection.Text = busy ? "กำลังตรวจไฟล์" : online ? "PATCH เชื่อมต่อแล้ว" : "PATCH ออฟไลน์";
             connection.ForeColor = online ? Color.FromArgb(11, 135, 93) : LauncherPalette.Muted;
             state.ForeColor = ready ? Color.FromArgb(11, 135, 93) : LauncherPalette.Ink;
+        }
+        /// <summary>
+        /// Stops the running action through its own token; the form stays open and Run shows the
+        /// outcome once the engine call gives up.
+        /// </summary>
+        void CancelOperation()
+        {
+            // Nothing to stop between actions, and a second press while stopping does nothing.
+            if (operation == null || operation.IsCancellationRequested) return;
+            operation.Cancel();
+            cancel.Enabled = false;
+            state.Text = "กำลังยกเลิก...";
+            current.Text = "รอให้ขั้นตอนปัจจุบันหยุดทำงาน";
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels the running action like the Cancel button; otherwise the key is
+            // handled as usual.
+            if (keyData == Keys.Escape && busy) { CancelOperation(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
